Fire damage is meant to land at the configured fireAreaDamageInterval, but in practice the gap between hits is longer. Each hit is timed from whichever server update happened to run the previous one, so every bit of lateness pushes all later hits back. Burning units therefore take less damage over time than configured, and how much less depends on the server's update rate.

Keep damage and trampling on the configured interval on average whenever updates come more often than that interval. After a long stall, or after fire has been switched off for a while, there must be no burst of make-up hits.

The header promises that everything inside the fire areas is damaged at a fixed interval. The check in ServerUpdate compares timeNow with lastDamageTime plus fireAreaDamageInterval, runs DamageUnits and TrampleSurface when that moment has passed, and then stores timeNow in lastDamageTime. That last step is the cause of the problem. An update almost never falls exactly on the due moment, so timeNow is a little late, and the lateness becomes the starting point for the next wait. It is never recovered, so the real spacing is the interval rounded up to the following update.

Exact numbers make this clear. Take an interval of 0.5 and updates every 0.375. Today the first tick runs at 0.75, because 0.375 is too early. The next is due after 1.25, so it runs at 1.5, then at 2.25 and 3.0. The spacing settles at 0.75 instead of 0.5, and eight ticks have run by time 6.0. A server updating at a different rate gets a different spacing from the same setting, so anyone tuning fire damage is partly tuning against the update rate.

The remedy is to count each tick from the moment it was due. In the same example, the tick that runs at 0.75 was due at 0.5, so lastDamageTime becomes 0.5 and the next tick is due at 1.0. It runs at 1.125, and the following ones at 1.875, 2.25 and 2.625. Individual gaps still vary, since damage can only happen inside an update, but the due moments stay half a unit apart. By time 6.0 eleven ticks have run instead of eight, which is what the interval asks for given that the comparison is strict and the tick due at 6.0 waits for the next update.

Always adding one interval would be too simple. The header also says nothing runs while fire is disabled, so lastDamageTime can fall far behind elapsed time. If it then crept forward one interval per tick, every update after fire comes back would find another tick overdue, and units would be hit on update after update until the schedule caught up. A single very long update would do the same on a smaller scale. That burst would be worse than the drift, so a tick that is badly late has to restart the schedule from the current time, as every tick does today.

I put the boundary at one full interval of lateness. Below that, the tick after the current one is still in the future, so keeping the due time cannot make two ticks overdue at once. At or beyond it, at least one whole tick has been missed and is dropped. With lastDamageTime at 10.0 and an interval of 0.5, an update at 10.75 stores 10.5 and the next tick is due after 11.0, where today it would be due after 11.25. An update at 12.25 is past 11.0, so it stores 12.25 and waits until after 12.75, exactly as now.

I also consider looping over DamageUnits once for every missed interval. It would deliver the full configured amount even when updates are slower than the interval, but it would hit the same units several times within one update. How units that die partway through such a loop are handled would still have to be checked. One tick per update is what the present code does, and I would rather keep that guarantee and accept that very slow updates lose some damage.

The interval is a configured value, so zero deserves a thought. Today zero means a tick on every update in which time has advanced. With the new rule the due time equals lastDamageTime and the restart boundary is the same moment, so any overdue tick stores timeNow and the behaviour is unchanged. Because the rule only adds and compares, there is no division to guard and no loop that could fail to end.

The opening of a match keeps its meaning. lastDamageTime still starts at 0 and the comparison stays strict, so the first tick still waits until elapsed time exceeds one interval, and the comment saying so remains true. DamageUnits and TrampleSurface still run together, in the same order, before the time is stored. What does change is the meaning of lastDamageTime, which may now lie slightly before the update that ran the tick, so the field and the header should say so.

GameLogic drives this class through ServerUpdate and needs no change, as the signature is the same. The visible effect is on balance: fire hits more often than before wherever updates do not line up with the interval, and terrain is trampled at the same corrected pace. Damage values that were tuned by feel against the slower rhythm probably merit another look, but that belongs in the settings and not here.

A test should pin the tick times for the 0.5 and 0.375 case, including that nothing runs at exactly 1.5. It should also check that a jump from 10.0 to 12.25 gives a single tick followed by a full interval of quiet, that lateness of exactly one interval restarts the schedule, and that an interval of zero still gives one tick per update.

@@ -3,6 +3,11 @@
  * them and tramples the terrain beneath. New fire close to an area that still has time left
  * refreshes it instead of adding another. Nothing runs while ClientFireManager reports fire
  * disabled.
+ *
+ * Damage ticks are counted from the moment they were due, not from the update that happened to run
+ * them, so the interval holds on average as long as updates come more often than it. Ticks missed
+ * entirely, during a very long update or while fire was disabled, are dropped and never made up for
+ * in a burst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,10 @@
     get { return DamageSystemPrototype.instance.fireProperties; }
   }
 
+  /// <summary>
+  /// Elapsed time from which the wait for the next damage tick is counted. This is when the last
+  /// tick was due, so it can lie slightly before the update that ran it.
+  /// </summary>
   private float lastDamageTime = 0;
   private List<ServerFireArea> fireAreas = new List<ServerFireArea>();
   private List<ServerUnit> damagedUnitsThisFrame = new List<ServerUnit>();
@@ -31,6 +40,12 @@
   /// </summary>
   private const float RefreshDistanceTresholdSqr = 4f;
   private const float RefreshTimeLeftTreshold = 1.5f;
+
+  /// <summary>
+  /// Lateness, in damage intervals, from which a damage tick restarts the schedule instead of
+  /// keeping it. At one interval the following tick would already be overdue as well.
+  /// </summary>
+  private const float DamageRestartLatenessIntervals = 1f;
 
   internal void AddFireArea(ServerUnit attackerUnit, Vector3 position)
   {
@@ -80,12 +95,36 @@
 
     // lastDamageTime starts at 0, so the first damage tick waits until elapsed time exceeds one
     // interval.
-    if (timeNow > lastDamageTime + fireProperties.fireAreaDamageInterval)
+    float damageInterval = fireProperties.fireAreaDamageInterval;
+    float damageDueTime = lastDamageTime + damageInterval;
+
+    if (timeNow > damageDueTime)
     {
       DamageUnits();
       TrampleSurface();
-      lastDamageTime = timeNow;
+      lastDamageTime = GetCountedDamageTime(timeNow, damageDueTime, damageInterval);
     }
+  }
+
+  /// <summary>
+  /// Returns the time a damage tick that runs now counts from.
+  /// </summary>
+  private float GetCountedDamageTime(float timeNow, float dueTime, float interval)
+  {
+    // Example: with an interval of 0.5 and a tick due at 10.5, running it at 10.75 counts from 10.5,
+    // while running it at 12.25 counts from 12.25.
+    float restartTime = dueTime + interval * DamageRestartLatenessIntervals;
+
+    if (timeNow >= restartTime)
+    {
+      // Keeping the old schedule here would leave further ticks overdue and hit units on several
+      // updates in a row. An interval of 0 also ends up here and ticks on every update.
+      return timeNow;
+    }
+
+    // Slightly late, as nearly every tick is. Counting from the due time keeps the delay from
+    // adding up over later ticks.
+    return dueTime;
   }
 
   private void DamageUnits()
